The number box and the card box accept only certain values while the user edits them, 1 to 9999 and 0 to 100, but that limit holds only when focus leaves the box. An out-of-range value that is already stored is shown as it is when the form opens, and goes back to storage when the form closes. A bad entry can also be saved if the window is closed straight from the box. Both settings should always be in range after loading and before being used or saved, as the option and checkbox settings already are on load. Valid values must stay untouched.

The form treats its stored settings unevenly. After `Acc.gtReadAccSettingRtn()` the option and checkbox settings are put back in range in `Acc` itself before they are shown, which the summary on `ftFormLoadExecute` describes with a `GiActWonga` of 5 becoming 0. `GoAutoChtNo` and `GcActCard` get no such care: each goes straight into its text box through a formatting call, with a comment saying that the Leave handler will later force any edited value into range.

The weak word in those comments is "edited". A Leave handler runs only when focus moves out of its box, so a bad value that was already stored and that nobody touches is never examined. The form shows it, and `ftGetNowSettings_Auto` later parses the same text back into `Acc`. For `GcActCard` that is a bare assignment from `Vlu.gcStrToCur122(AutoCardTxt.Text)` with no comparison after it, and the summary there says both boxes are handled by parsing alone.

There is a second way in. If the user types into a box and closes the window from the title bar, focus probably never leaves the box before the settings are collected, so the Leave check does not run. I am fairly sure of this from how Windows Forms treats closing, but the fix does not depend on it: whatever the focus order, the collecting method should not hand over a number it has not checked.

Take a stored `GcActCard` of 150. Under the present lines the card box is filled from 150, and if the user only changes a checkbox and closes, the text is parsed and 150 goes back into `Acc.GcActCard`. With the check in place, the value becomes 0 right after the settings are read, the box is filled from 0, and 0 is what is collected later. Likewise a `GoAutoChtNo` of 12000 is passed to the box unchanged today, and becomes 1 before the box is filled once the check exists. A card value of 100 or a number of 9999 sits on the edge of its range and passes through both checks unaltered.

I want one small method, `ftCheckNumSettings_Auto`, that looks at the two values in `Acc` and resets whichever is out of range. It has two callers: the load routine, immediately after the read, and `ftGetNowSettings_Auto`, as its last step once both values are in `Acc`. Checking the values in `Acc` rather than in the boxes fits the way the other settings are handled on load, and it covers every path that collects settings from the screen, because the check belongs to the collecting itself.

An alternative is to call the two Leave handlers from the load and collect code. I don't like that: they are event handlers that deal with the boxes on screen, and they would have to run after the text is filled, so `Acc` would still hold the bad value in between. Writing the comparisons inline at each assignment would also work, but it would repeat the same two ranges in both methods, and they could drift apart. A shared method keeps load and save in agreement.

The fallback values need care. The number cannot fall back to 0 like the flags, since 0 is below its lower bound of 1, so it goes to 1, while the card value goes to 0. I take these to be the same fallbacks the Leave handlers use, so a user sees one rule whichever way a bad value arrives. That is also why I don't clamp to the nearest bound: 150 turning into 100 on load but 0 on leaving the box would be confusing.

Some comments have to follow. The load summary speaks only of integer settings being reset to 0, which is no longer the whole story, and the remarks above the two text assignments should say that the value is already in range and that Leave covers later typing. The summary on `ftGetNowSettings_Auto` should mention the final check.

Nothing changes for the rest of the program as far as the form's surface goes. It is created with the parameterless constructor, and a test finds it among the open forms by the name `AccChitEditFrm`; both stay as they are. What someone could notice is that an out-of-range stored value is replaced once the form has been opened and closed. It still has to be checked that no other screen deliberately writes a `GoAutoChtNo` above 9999, though the limit on this form suggests none should.

A test should set `GcActCard` to 150 and `GoAutoChtNo` to 0 in storage, open the form, close it untouched, and expect 0 and 1. It should repeat that with -1 and 10000, then with 0, 100, 1 and 9999 to show the bounds survive. A last case puts "150" in the card box while it keeps focus, closes the form, and expects 0.

@@ -281,14 +281,19 @@
         }
 
         /// <summary>
-        /// Loads the stored settings and shows them. Each integer setting outside its allowed range
-        /// is first reset to 0 in Acc itself, so the value saved later is also valid; for example,
-        /// a GiActWonga of 5 becomes 0 and selects AutoSel1Opt. It then disables the checkbox of
-        /// every day whose Cdf.giReadKjeDate result is above 1.
+        /// Loads the stored settings and shows them. Each option or checkbox setting outside its
+        /// allowed range is first reset to 0 in Acc itself, so the value saved later is also valid;
+        /// for example, a GiActWonga of 5 becomes 0 and selects AutoSel1Opt. GoAutoChtNo and
+        /// GcActCard are put in range the same way by ftCheckNumSettings_Auto, where GoAutoChtNo
+        /// falls back to 1 instead of 0. It then disables the checkbox of every day whose
+        /// Cdf.giReadKjeDate result is above 1.
         /// </summary>
         private void ftFormLoadExecute()
         {
             Acc.gtReadAccSettingRtn();
+            // Runs before the text boxes are filled, because their Leave handlers never see a
+            // stored value that the user does not touch.
+            ftCheckNumSettings_Auto();
 
             // GiActWonga and GiActBmnNo accept 0 to 2 and map to three radio buttons each. The
             // other flags accept 0 or 1 and map to one checkbox each.
@@ -308,8 +313,8 @@
             {
                 AutoSel3Opt.Checked = true;
             }
-            // Shows the saved number text; AutoChtNoTxt_Leave later forces any edited value into
-            // the range 1 to 9999.
+            // Shows the saved number text, already within 1 to 9999 here; AutoChtNoTxt_Leave later
+            // forces any edited value into the same range.
             AutoChtNoTxt.Text = Str.gsOStr(Acc.GoAutoChtNo, 1);
 
             if (Acc.GiActChit < 0 || Acc.GiActChit > 1)
@@ -388,8 +393,8 @@
             {
                 GdsTasaChk.Checked = true;
             }
-            // Shows the saved card value; AutoCardTxt_Leave later forces any edited value into the
-            // range 0 to 100.
+            // Shows the saved card value, already within 0 to 100 here; AutoCardTxt_Leave later
+            // forces any edited value into the same range.
             AutoCardTxt.Text = Vlu.gsCurToStr122(Acc.GcActCard, 1);
 
             int tInt;
@@ -547,7 +552,9 @@
         /// <summary>
         /// Reverse of the load mapping. Each setting is set to 0 first and raised only by a checked
         /// control, so an unchecked group always stores 0. The two text boxes are parsed with the
-        /// same helpers used in their Leave handlers.
+        /// same helpers used in their Leave handlers, and the results are then range-checked by
+        /// ftCheckNumSettings_Auto, because the form can be closed while a box still has focus and
+        /// its Leave handler has not run.
         /// </summary>
         private void ftGetNowSettings_Auto()
         {
@@ -597,6 +604,25 @@
                 Acc.GiActGdsTasa = 1;
             }
             Acc.GcActCard = Vlu.gcStrToCur122(AutoCardTxt.Text);
+
+            ftCheckNumSettings_Auto();
+        }
+
+        /// <summary>
+        /// Puts the two typed settings back into range in Acc itself, with the same limits and
+        /// fallbacks as the Leave handlers: GoAutoChtNo outside 1 to 9999 becomes 1, and GcActCard
+        /// outside 0 to 100 becomes 0. Values within range, including the limits, are not changed.
+        /// </summary>
+        private void ftCheckNumSettings_Auto()
+        {
+            if (Acc.GoAutoChtNo < 1 || Acc.GoAutoChtNo > 9999)
+            {
+                Acc.GoAutoChtNo = 1;
+            }
+            if (Acc.GcActCard < 0 || Acc.GcActCard > 100)
+            {
+                Acc.GcActCard = 0;
+            }
         }
 
         /// <summary>
